Clicking a ListBoxItem through the simulator only works when no modifier key is held. With Control or Shift the simulator does not claim the click at all, so a test cannot drive the two gestures people use most in a list with Extended selection. We want Control+click there to toggle the one item, and Shift+click to replace the selection with the run of items between the start of the current selection and the clicked item, or from the top of the list if nothing is selected. Plain clicks, other modifier combinations and other selection modes must behave as they do now.

Today HasClick on _ListBoxItem computes modifiers.IsNone() and passes it through False2Null, so any modifier turns into null, meaning the simulator does not claim the click. DoClick then relies on that: its comment says the modifier is guaranteed to be ModifierKeys.None, and it never looks at the argument. The gap is therefore in both places. Claiming more modifiers without teaching DoClick about them would make a Shift+click act as a toggle, which is worse than not claiming it.

The two gestures only carry their distinct meaning when the parent ListBox has SelectionMode.Extended. A Shift range would break a Single list, and a Multiple list toggles on every click anyway. So I let HasClick answer true for Control or Shift only when the parent is an Extended ListBox, and keep the null answer everywhere else. That means HasClick now has to find the parent, which DoClick already does through Tree.Logical_GetParent, so both share one small lookup. If there is no ListBox parent, a modified click stays unclaimed, while a plain click is still claimed and still fails in DoClick as before.

I compare for equality with ModifierKeys.Control and ModifierKeys.Shift instead of testing flags. ModifierKeys can be combined, and a flag test would also catch Control+Shift or Alt+Shift, for which I define no behaviour. Control+Shift has its own meaning in an Extended list, extending without clearing, and it can be added later; until then it yields null exactly as it does now.

Control+click needs no new selection code. The existing path copies the selected items, removes or adds the clicked one and hands the list to ListBox_SetSelectedItems, which is what Control+click means. A plain click in a real Extended list would select only the clicked item, but here it toggles, and existing tests probably depend on that, so I leave it alone. Control simply becomes the explicit way to ask for the same thing.

Shift+click needs a starting point. WPF tracks an anchor internally, and reading it would take reflection on a non-public member. SelectedIndex is public and refers to the first item in the current selection, so I use that, and index 0 when it is -1. This can differ from a real mouse when several scattered items were selected one after another, because the real anchor follows the latest click. I accept that in exchange for a rule that can be stated in one sentence and that a test author can predict.

The range has to work in both directions, so I walk from the anchor to the clicked index with a step of 1 or -1. Starting at the anchor also puts it first in the list I hand over, so it should normally remain the first selected item and a second Shift+click pivots around the same place. That last part depends on the helper and the ListBox keeping the order, which still has to be checked. When the anchor and the clicked item coincide, the loop runs once and yields that single item.

Take an Extended list with A, B, C, D, E and only B selected. Shift on D gives null from HasClick at present. With the new code HasClick gives true, the anchor is 1, the clicked index is 3, and the items passed on are B, C, D. Shift on A instead walks from 1 down to 0 and passes B, A. Control on D, also null today, passes B and D. With nothing selected, Shift on C passes A, B, C.

Tests should pin down those four cases, plus a scattered selection such as B and E where Shift on C must drop E if B was selected first. They should also check that HasClick stays null for Shift in Single and Multiple lists and for Control+Shift in an Extended one, and that a plain click still toggles. The one thing callers will notice is that modified clicks on Extended lists, which probably fell through to some other simulator or failed, are now handled here.

@@ -177,11 +177,12 @@
 		}
 	}
 
-	// This simulator handles a click on a ListBoxItem by toggling its selection in the parent ListBox
+	// This simulator handles a click on a ListBoxItem by toggling its selection in the parent ListBox.
+	// If the ListBox has Extended selection, then Control+click toggles as well and Shift+click selects a range.
 	class _ListBoxItem: Simulator {
 
 		/// <summary>
-		/// Set by Creator; the parent ListBox is looked up at click time, not stored.
+		/// Set by Creator; the parent ListBox is looked up whenever it is needed, not stored.
 		/// </summary>
 		ListBoxItem listBoxItem;
 
@@ -199,18 +200,33 @@
 			return new Type[] { typeof(ListBoxItem) };
 		}
 
+		ListBox ParentListBox() {
+			return Tree.Logical_GetParent(listBoxItem) as ListBox;
+		}
+
+		/// <summary>
+		/// Control or Shift alone is claimed only when the parent ListBox has Extended selection;
+		/// every other use of modifiers gives null.
+		/// </summary>
 		public override bool? HasClick(ModifierKeys modifiers) {
-			bool noModifiers = modifiers.IsNone();
-			return noModifiers.False2Null();
+			bool handled = modifiers.IsNone();
+			if(modifiers == ModifierKeys.Control || modifiers == ModifierKeys.Shift) {
+				ListBox lb = ParentListBox();
+				handled = lb != null && lb.SelectionMode == SelectionMode.Extended;
+			}
+			return handled.False2Null();
 		}
 		public override bool DoClick(ModifierKeys modifiers) {
-			// we have checked HasClick, so it is guaranteed that the Keys modifier is ModifierKeys.None
-			ListBox lb = Tree.Logical_GetParent(listBoxItem) as ListBox;
+			// we have checked HasClick, so the modifier is either None, or Control or Shift on an Extended ListBox
+			ListBox lb = ParentListBox();
 			if(lb != null) {
 				// The item's index in the parent ListBox maps it to its entry in Items; a null
 				// index means it was not found and the click fails.
 				int? idx = ItemsControlHelper.IndexInParent(lb, listBoxItem);
 				if(idx != null) {
+					if(modifiers == ModifierKeys.Shift)
+						return ItemsControlHelper.ListBox_SetSelectedItems(lb, RangeFromAnchor(lb, (int)idx));
+					// None and Control both toggle the clicked item
 					object item = lb.Items[(int)idx];
 					// Copies the current selection so the click toggles one entry and keeps the
 					// others, e.g. selected {A, B} clicking B gives {A}.
@@ -226,6 +242,20 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The items from the first selected one (or the top of the list if nothing is selected)
+		/// to the clicked one, both included. The clicked item may be above or below the anchor.
+		/// </summary>
+		static List<object> RangeFromAnchor(ListBox lb, int clicked) {
+			int anchor = Math.Max(lb.SelectedIndex, 0); // SelectedIndex is -1 if nothing is selected
+			int step = clicked >= anchor ? 1 : -1;
+			List<object> range = new List<object>();
+			// the anchor goes first, so that a following Shift+click can start from it again
+			for(int i = anchor; i != clicked + step; i += step)
+				range.Add(lb.Items[i]);
+			return range;
+		}
 	}
 
 	/// <summary>
